Related items can only be read one relationship step at a time. Relationship chains in a geodatabase, such as folders containing feature datasets that contain feature classes, therefore need one round trip per level. Each caller also has to guard against cycles itself. We want the provider to return every item reachable from a starting item along one relationship type and direction, with a depth limit. Each item should appear once, nearest first, and the start item should never appear. The existing one-step lookup must behave exactly as it does today.

GetRelatedItems runs SQL_SELECTRELATEDITEMS_FWD or SQL_SELECTRELATEDITEMS_BWD, chosen by the direction. It adds a WHERE on si.uuid, irt.Name and di.uuid IS NOT NULL. The result holds only the items directly at the far end of one relationship. When relationships nest, a caller who wants the whole subtree has to call GetRelatedItems again for every item it gets back. Each of those calls opens a new SqlConnection, and the caller has to keep its own visited set in case the chain loops back.

The gap comes from how the query is built. The join from GDB_ITEMS through GDB_ITEMRELATIONSHIPS to the far GDB_ITEMS is fixed at one hop. Nothing in the file walks further. SQL Server can follow such chains in one statement with a recursive common table expression, so the walk belongs in the provider and not in every caller.

One option is a breadth-first loop in C# on top of GetRelatedItems. It would reuse tested code, but it costs one round trip per item reached. It would also have to rebuild cycle detection and depth tracking in memory. The recursive CTE does the walk on the server and returns the finished list in one reader, matching how every other method here works: one connection, one command, one loop over the rows into GdbDtoFactory.

Another option is to copy the style of the existing forward and backward constants and write two recursive templates. The recursive statement is much longer than the one-hop ones, though, and the two copies would differ only in which relationship column is the near end and which is the far end. So I write one template, SQL_SELECTRELATEDITEMS_RECURSIVE. It keeps {0} for the schema prefix, as everywhere else, and adds {1} for the near column and {2} for the far column. A small private helper, GetRelationshipColumns, maps the direction to those names. Forward means near is OriginID and far is DestID, and anything else means the reverse. This matches the ternary in GetRelatedItems, which also treats every non-Forward value as backward. The two names are fixed identifiers chosen in code, never caller text. Formatting them in is therefore as safe as the schema prefix already is. The uuid, relationship name and depth all stay bound parameters.

The CTE, called reach, has an anchor and a recursive member. The anchor selects the far column of every relationship whose near column equals @uuid and whose type name equals @relationName, at depth 1. The recursive member joins reach back to GDB_ITEMRELATIONSHIPS on the near column and keeps the same type filter. It stops extending once r.depth reaches @maxDepth. Both members yield the uniqueidentifier column and an int, so their column types agree, as SQL Server requires. The recursive member uses only inner joins and no grouping, which recursive members allow.

Cycles need care. A chain A to B to A would otherwise recurse until SQL Server's default limit of 100 levels and then fail. The depth predicate guarantees the recursion ends. So I add OPTION (MAXRECURSION 0) so the server limit never fires first, and the bound is whatever the caller passes. In the outer query I group reach by uuid and take MIN(depth), which turns repeated visits into one row per item at its nearest distance. I also drop the start uuid in the same derived table, so a cycle back to the start does not list the start item as its own relative.

I cannot use SELECT DISTINCT on the item rows. Definition is an XML column, and SQL Server refuses to compare or sort XML. Grouping only the uuid and depth in a derived table, then joining GDB_ITEMS and GDB_ITEMTYPES once on the result, avoids that. It still yields the same six aliases SQL_SELECTITEMS uses: uuid, name, physical_name, path, definition and type_name. GdbDtoFactory.CreateGdbItem can therefore read these rows exactly as it reads the others. The inner join to GDB_ITEMS also drops relationship ends with no item row, as the di.uuid IS NOT NULL filter does in the one-hop query.

Order matters more here than in GetRelatedItems. A flat list from a tree is easier to use when nearer items come first. The query orders by rd.depth and then di.Name, so the result is deterministic. GetRelatedItems keeps its current server-chosen order, because nothing in the task asks to change it.

The new public method is GetRelatedItemsRecursive. It takes the same uuid, relationshipType and relationshipDirection as GetRelatedItems, with the same Forward default, plus maxDepth. The default for maxDepth is a public constant, DefaultMaxRelationshipDepth, set to 32. That is far deeper than any folder or dataset nesting I would expect. It still caps the cost when a graph holds many parallel paths, since the CTE produces one row per walk and not one per item before the grouping. A maxDepth below 1 would make the anchor the only level and would mean nothing useful. The method throws ArgumentOutOfRangeException for it before opening a connection. The relationship type is bound through ToString, as in GetRelatedItems, so the same rule holds: enum member names must match the stored type names.

The method is added on the class, not on IGdbProvider, because the interface is defined elsewhere and other providers would have to follow. The factory currently builds a GdbMssql, so callers probably need the concrete type or a cast to reach it. That still has to be checked where the provider is consumed.

Take a concrete case. Folder F is the origin of a relationship of type T to feature dataset D, and D is the origin of T relationships to feature classes C1 and C2. Today GetRelatedItems(F, T) returns [D] only, and the caller must call it again with D to get C1 and C2. GetRelatedItemsRecursive(F, T) with the default depth gives reach rows D at depth 1 and C1 and C2 at depth 2. It returns [D, C1, C2], with C1 and C2 sorted by name. With maxDepth 1 it returns [D], the same items GetRelatedItems gives. Backward from C1 it returns [D, F].

A cyclic case: A relates to B and B relates back to A, both of type T. With maxDepth 4, reach holds B at 1, A at 2, B at 3 and A at 4. Removing A and grouping leaves B at depth 1, so the result is [B]. Without the depth predicate the same query would fail at the server limit.

The file header describes each query as opening its own connection and binding values as parameters. The new method keeps to that, and I extend the header to say the provider can also walk whole relationship chains in one query. The summary on GetRelatedItems needs to say it goes one step only and point to the recursive variant. Otherwise a reader could not tell the two apart.

Tests against a small geodatabase should pin down several things: the forward and backward results for a two-level chain, including nearest-first then by-name order; that maxDepth 1 equals GetRelatedItems apart from order; and that a cycle returns each item once and never the start uuid. They should also cover that an unknown uuid or a type with no relationships returns an empty list, that maxDepth 0 throws before any connection is made, and that items with an XML definition come through, which guards against any later return to DISTINCT.

@@ -5,6 +5,8 @@
  * its SQL template. Each query method opens its own connection, binds values as parameters and
  * turns each row into a DTO through GdbDtoFactory, so no connection is held between calls. List
  * methods return a new list, empty when nothing matches, while GetItem returns null for no match.
+ * GetRelatedItems follows a single relationship step; GetRelatedItemsRecursive walks whole chains
+ * of one relationship type on the server in a single recursive query, bounded by a depth limit.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,46 @@
 			        ON (si.UUID = ir.DestID)";
 
         /// <summary>
+        /// Recursive walk over relationships of one type. {0} is the schema prefix, {1} the near
+        /// relationship column and {2} the far one, as given by GetRelationshipColumns. The reach
+        /// CTE yields one row per walk with its depth, stopping at @maxDepth, which also ends any
+        /// cycle; MAXRECURSION 0 leaves that bound to @maxDepth alone. The outer query keeps each
+        /// item once at its nearest depth, drops the start item, and joins the item columns only
+        /// after grouping, because the XML definition column cannot be compared or made DISTINCT.
+        /// </summary>
+        private const string SQL_SELECTRELATEDITEMS_RECURSIVE = @"WITH reach (uuid, depth) AS (
+                SELECT 
+                    ir.{2}, 
+                    1
+                FROM 
+                    {0}GDB_ITEMRELATIONSHIPS AS ir 
+                        INNER JOIN {0}GDB_ITEMRELATIONSHIPTYPES AS irt ON ir.Type = irt.UUID
+                WHERE (ir.{1} = @uuid)AND(irt.Name = @relationName)
+                UNION ALL
+                SELECT 
+                    ir.{2}, 
+                    r.depth + 1
+                FROM 
+                    reach AS r 
+                        INNER JOIN {0}GDB_ITEMRELATIONSHIPS AS ir ON ir.{1} = r.uuid
+                        INNER JOIN {0}GDB_ITEMRELATIONSHIPTYPES AS irt ON ir.Type = irt.UUID
+                WHERE (irt.Name = @relationName)AND(r.depth < @maxDepth)
+            )
+            SELECT 
+                di.UUID AS uuid, 
+                di.Name AS name,
+                di.PhysicalName AS physical_name, 
+                di.Path AS path, 
+                di.Definition AS definition,
+                dit.Name AS type_name
+            FROM 
+                (SELECT uuid, MIN(depth) AS depth FROM reach WHERE uuid <> @uuid GROUP BY uuid) AS rd 
+                    INNER JOIN {0}GDB_ITEMS AS di ON di.UUID = rd.uuid
+                    INNER JOIN {0}GDB_ITEMTYPES AS dit ON dit.UUID = di.Type
+            ORDER BY rd.depth, di.Name
+            OPTION (MAXRECURSION 0)";
+
+        /// <summary>
         /// Here {0} is the whole table reference, bracket-quoted by QuoteTableName and given no
         /// schema prefix, so a schema must be part of the physical name passed to GetTools; rows
         /// come sorted by name.
@@ -279,8 +321,9 @@
 
         /// <summary>
         /// Follows relationships of one type from the item uuid in the chosen direction and returns
-        /// the items at the other end. Example: if item A is the origin of a relationship to B,
-        /// Forward from A yields B and Backward from B yields A.
+        /// the items at the other end, one step only; GetRelatedItemsRecursive walks whole chains.
+        /// Example: if item A is the origin of a relationship to B, Forward from A yields B and
+        /// Backward from B yields A.
         /// </summary>
         public IList<GdbItem> GetRelatedItems(string uuid, GdbItemRelationshipTypeEnum relationshipType, GdbRelationshipDirectionEnum relationshipDirection = GdbRelationshipDirectionEnum.Forward)
         {
@@ -297,6 +340,49 @@
                     // The enum member name is matched against the relationship type names stored
                     // in the database, so the two must be spelled alike.
                     cmd.Parameters.AddWithValue("@relationName", relationshipType.ToString());
+
+                    SqlDataReader dr = cmd.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        items.Add(GdbDtoFactory.CreateGdbItem(dr));
+                    }
+                    dr.Close();
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Follows chains of relationships of one type from the item uuid in the chosen direction
+        /// and returns every item reached within maxDepth steps, each once, nearest first and then
+        /// by name; the start item is left out even when a cycle leads back to it. Example: with
+        /// A -> B -> C, Forward from A yields B then C, maxDepth 1 yields only B, and Backward from
+        /// C yields B then A. Throws ArgumentOutOfRangeException when maxDepth is below 1.
+        /// </summary>
+        public IList<GdbItem> GetRelatedItemsRecursive(string uuid, GdbItemRelationshipTypeEnum relationshipType, GdbRelationshipDirectionEnum relationshipDirection = GdbRelationshipDirectionEnum.Forward, int maxDepth = DefaultMaxRelationshipDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The relationship depth must be at least 1.");
+            }
+
+            List<GdbItem> items = new List<GdbItem>(_initListCapacity);
+            using (SqlConnection conn = new SqlConnection(_sdeConnectionString))
+            {
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    conn.Open();
+                    string nearColumn;
+                    string farColumn;
+                    GetRelationshipColumns(relationshipDirection, out nearColumn, out farColumn);
+                    // Only fixed column names and the schema prefix are formatted in; the uuid,
+                    // relationship name and depth stay bound parameters.
+                    cmd.CommandText = string.Format(SQL_SELECTRELATEDITEMS_RECURSIVE, _sdeSchemaOwner + ".", nearColumn, farColumn);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@uuid", uuid);
+                    // Matched by enum member name, as in GetRelatedItems.
+                    cmd.Parameters.AddWithValue("@relationName", relationshipType.ToString());
+                    cmd.Parameters.AddWithValue("@maxDepth", maxDepth);
 
                     SqlDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
@@ -383,6 +469,25 @@
         #endregion Interface IGdbProvider
 
         /// <summary>
+        /// Names the relationship column on the queried item's side (near) and on the side being
+        /// reached (far). Forward walks from origin to destination; any other value walks back,
+        /// matching how GetRelatedItems picks its template.
+        /// </summary>
+        private static void GetRelationshipColumns(GdbRelationshipDirectionEnum relationshipDirection, out string nearColumn, out string farColumn)
+        {
+            if (relationshipDirection == GdbRelationshipDirectionEnum.Forward)
+            {
+                nearColumn = "OriginID";
+                farColumn = "DestID";
+            }
+            else
+            {
+                nearColumn = "DestID";
+                farColumn = "OriginID";
+            }
+        }
+
+        /// <summary>
         /// Splits on dots and quotes each part on its own so schema and table are bracketed
         /// separately; SqlCommandBuilder.QuoteIdentifier wraps a part in brackets and doubles any
         /// closing bracket inside it. Null or empty input comes back unchanged.
@@ -402,5 +507,11 @@
         /// as needed.
         /// </summary>
         protected int _initListCapacity = 200;
+
+        /// <summary>
+        /// Default number of relationship steps GetRelatedItemsRecursive follows; deep enough for
+        /// folder and dataset nesting while bounding the walk when relationships form cycles.
+        /// </summary>
+        public const int DefaultMaxRelationshipDepth = 32;
     }
 }
